The rubber-band selection over the picture is not reliably kept on the picture. Drag points arrive in the control's own client coordinates, but they are clamped against the control's position in its parent. Whenever the control is not at the parent's origin, the frame can stop short of the picture's left or top edge, or run past its right or bottom edge. The start point, moved frames and resized frames are not kept inside at all. On a coarse grid, a one-pixel selection can map to an end index below its start, which gives zero or negative point counts. The selection and its grid range should always stay within the picture and the grid.

The clamping helper ReplaceIntoControl compares the incoming point with control.Left, control.Right, control.Top and control.Bottom. Its own comment says these are the control's bounds in its parent's coordinates. The points it receives are client coordinates, though. DragUpdate gets the mouse event location and only afterwards calls PointToScreen. MoveSelection gets a picture coordinate from the geodata translator. The helper therefore mixes two coordinate systems, and the clamp is only right when the picture box sits exactly at its parent's origin.

Take a control placed at Left = 12, Top = 30 with a 200 by 100 client area. A drag to client point (-20, 50) is pulled to x = 12, so the frame cannot reach the picture's left edge and misses its first twelve columns. A drag to (205, 50) passes unchanged, because 205 is not greater than Right = 212. The frame then reaches six pixels past the picture. CalculateLatLongSelection hides the right-hand overshoot by sending any end at or beyond picturewidth to the edge branch. The left and top shortfall is a real loss, though: the user cannot select the first rows and columns of the grid by dragging.

The fix for the helper is to clamp to control.ClientRectangle, from client.Left up to client.Right - 1 and from client.Top up to client.Bottom - 1. I choose the inclusive maximum of one less than the client size on purpose. DragUpdate adds 1 to the width and height so that both corners count. A drag from (0, 0) to (199, 99) therefore gives a 200 by 100 frame, which is exactly the picture. Clamping to Right itself would allow a frame one pixel wider than the picture. For the 200 by 100 example, the new clamp turns (-20, 50) into (0, 50) and (205, 50) into (199, 50).

I considered correcting the coordinates instead, by converting the point to the parent's system before comparing it with Left and Right. That works, but it adds a conversion round trip for nothing. The client rectangle already is the picture area in the right coordinates, and it does not depend on where the parent places the control. Using ClientRectangle also excludes any border the picture box might have. MainForm passes pictureBoxHeightImage.Width as the picture width. That is probably the same as the client width for a borderless picture box, but it still has to be checked if a border is ever added.

StartSelection stores the start point without any clamp, and its comment says so. Once drag points are held inside the client area, an unclamped start point is the one remaining way for a drag to begin off the picture. The mouse-down location normally lies inside the picture box, so clamping it changes nothing in normal use. It does make the guarantee hold for any caller, and its comment has to be rewritten.

MoveSelection clamps only the new location, and it uses the same faulty helper. Even with a correct helper, a frame moved near the right or bottom edge keeps its full size and hangs past the picture. It should instead limit the location to client.Right minus the frame width and client.Bottom minus the frame height. Math.Max with client.Left and client.Top places a frame wider or taller than the client area at the left or top edge instead of producing a negative position. A frame restored from a geodata selection that lay inside the picture ends up exactly where it does today.

MoveSelection can also run while the selection is still Rectangle.Empty, for example when a previous selection is restored. Then the size is zero, the limit equals the client width, and the ordinary client clamp applies. ResizeSelection takes any size today. It should trim the width and height so the frame ends at the client edge at most. To do that it converts the stored screen location back to client coordinates with PointToClient, the same call GetSelection uses. If the location already lies past the edge, the remaining room is negative. Math.Max with zero turns that into an empty size instead of a negative rectangle, and a negative requested size is treated the same way.

The second weakness is in CalculateLatLongSelection. The start index rounds half up through truncate(+0.5), while the end index inside the picture truncates. When the ratio of grid intervals per pixel is below one half, a narrow selection can get an end below its start. With ratioLong = 0.3, X = 2 and Width = 1, the start is truncate(0.6 + 0.5) = 1 and the end is truncate(3 × 0.3) = 0.

In that case CreateListeHtSel sets NbPointLong to 0 - 1 + 1 = 0. ScaleIncrementProgressbar then divides the progress maximum, as a double, by a zero product and becomes infinity. PointEndLong becomes 1, equal to PointStartLong, so any half-open loop over the range does nothing. Nothing in the current lines stops a start index from going past the last grid point either. That can happen when the rectangle set through the Selection property starts beyond the picture. A rectangle with a negative X and a right edge still below zero gets start 0 but a negative end.

After the four indices are computed, I clamp each start to at most the last index, NbPointLong - 1 or NbPointLat - 1. Each end is clamped to that same last index and raised to at least its own start. I cast the header count to int before subtracting, so the subtraction stays in int arithmetic whatever integer type the header uses. Other ways to fix the reversed range would be rounding the end up or truncating the start. Either would shift the grid range of every ordinary selection and change the bounds the program writes today. A clamp leaves every range that is already valid untouched and repairs only the reversed or out-of-grid ones. The ratio 0.3 example then gives start 1 and end 1, a single point.

GetFileSize shares the helper, so it benefits the same way. With end equal to start its product is 0, and it still returns 0 as it does for any product of 2 or less. The edge branch rounds picturewidth × ratioLong, which gives about NbPointLong - 1. The new clamp only pins that exactly, so a full-width selection keeps its bounds.

Existing callers get what they got before for points inside a picture. The test drags from (50, 20) to (150, 80) over a 200 by 100 picture. Both points are inside, the frame is (50, 20, 101, 61), and its right edge of 151 stays below 200. The index calculation stays on the truncating branch, and the clamps do not touch the result. MainForm's mouse-down and drag points behave as before, except that drags leaving the picture now stop exactly at its border.

The class header comment describes the drag sequence, and it should now state that all four positioning methods keep the frame inside the client area and that the derived indices stay inside the grid. The comments in DragUpdate, MoveSelection and ResizeSelection describe the old clamping, or the lack of it, and all need new wording. The comment in ReplaceIntoControl itself describes the parent-coordinate bounds and must be rewritten too.

A test should place the control at a non-zero Left and Top and drag beyond each side. It should check that GetSelection returns exactly the client rectangle, for example (0, 0, 200, 100). A second case should use a grid coarser than the picture, so the ratio is below one half, select a single pixel, and assert that NbPointLong and NbPointLat come out as 1 and not 0. A third should move a selection toward the bottom-right corner and check that its right and bottom edges equal the client size.

@@ -3,7 +3,10 @@
  * grid range of a CommonStream. The rectangle is kept in screen coordinates and drawn as a
  * reversible dashed frame, so every redraw first draws the old frame again to erase it.
  * StartSelection, DragUpdate and EndSelection run in that order during a drag, and MoveSelection
- * and ResizeSelection change it afterwards. GetLatLongSelection must run before CreateListeHtSel
+ * and ResizeSelection change it afterwards. StartSelection, DragUpdate, MoveSelection and
+ * ResizeSelection all keep the frame inside the control's client area, and the grid indices
+ * derived from it stay inside the grid, with no end before its start.
+ * GetLatLongSelection must run before CreateListeHtSel
  * or GetFileSize, because both do nothing until it has set latLongselection. Those two map pixels
  * to grid indices through CalculateLatLongSelection, and CreateListeHtSel writes the resulting
  * bounds into HeaderSelection.
@@ -57,10 +60,11 @@
 
         public void StartSelection(Point startPoint)
         {
-            // Erases any frame still on screen before a new drag begins. The start point is stored
-            // in screen coordinates and is not clamped.
+            // Erases any frame still on screen before a new drag begins. The start point is clamped
+            // into the control's client area, like every drag point, and then stored in screen
+            // coordinates.
             EndSelection();
-            selectionStartPoint = control.PointToScreen(startPoint);
+            selectionStartPoint = control.PointToScreen(this.ReplaceIntoControl(startPoint));
 
         }
 
@@ -71,8 +75,10 @@
             if (selection != Rectangle.Empty)
                 Draw();
 
-            // The drag point is clamped to the control's Left/Right/Top/Bottom before conversion,
-            // so the frame cannot grow past those bounds.
+            // The drag point is clamped to the control's client area, from 0 up to one less than
+            // the client width and height, before conversion, so the frame cannot grow past the
+            // picture. With the inclusive +1 below, a drag to the far corner gives exactly the
+            // client size.
             Point dragPointTmp = this.ReplaceIntoControl(dragPoint);
             dragPointTmp = control.PointToScreen(dragPointTmp);
 
@@ -212,10 +218,16 @@
 
         public void MoveSelection(Point newPos, bool boolRedraw)
         {
-            // Keeps the size and clamps the new location. The old frame is not erased here, so a
-            // caller that has not drawn it away leaves it on screen.
+            // Keeps the size and clamps the new location so that the whole frame stays inside the
+            // control's client area. A frame larger than the client area is placed at its left or
+            // top edge. The old frame is not erased here, so a caller that has not drawn it away
+            // leaves it on screen.
             Size selectionSize = selection.Size;
+            Rectangle client = control.ClientRectangle;
             Point pNewPos = this.ReplaceIntoControl(newPos);
+            int maxX = Math.Max(client.Left, client.Right - selectionSize.Width);
+            int maxY = Math.Max(client.Top, client.Bottom - selectionSize.Height);
+            pNewPos = new Point(Math.Min(pNewPos.X, maxX), Math.Min(pNewPos.Y, maxY));
             pNewPos = control.PointToScreen(pNewPos);
             selection = new Rectangle(pNewPos, selectionSize);
             if (boolRedraw)
@@ -225,8 +237,14 @@
         public void ResizeSelection(Size newSize, bool boolRedraw)
         {
             Point selectionLocation = selection.Location;
-            // Keeps the screen location and takes the new size as given, with no clamping.
-            selection = new Rectangle(selectionLocation, newSize);
+            // Keeps the screen location and trims the new size so the frame ends at the control's
+            // client edge at most. When no room is left, or the size asked for is negative, that
+            // side becomes zero.
+            Point clientLocation = control.PointToClient(selectionLocation);
+            Rectangle client = control.ClientRectangle;
+            int width = Math.Max(0, Math.Min(newSize.Width, client.Right - clientLocation.X));
+            int height = Math.Max(0, Math.Min(newSize.Height, client.Bottom - clientLocation.Y));
+            selection = new Rectangle(selectionLocation, new Size(width, height));
             if (boolRedraw)
                 Draw();
         }
@@ -292,6 +310,17 @@
             else
                 pointEndLat = (int)Math.Round(pictureheight * ratioLat);
 
+            // Keeps every index inside the grid and never lets an end fall before its start. A
+            // coarse grid can otherwise map a narrow selection to an end below its start: with
+            // ratio 0.3, X = 2 and Width = 1 the start rounds to 1 while the end truncates to 0.
+            // Ranges that are already valid come back unchanged.
+            int lastLong = (int)commonStream.Header.NbPointLong - 1;
+            int lastLat = (int)commonStream.Header.NbPointLat - 1;
+            pointStartLong = Math.Min(pointStartLong, lastLong);
+            pointEndLong = Math.Max(pointStartLong, Math.Min(pointEndLong, lastLong));
+            pointStartLat = Math.Min(pointStartLat, lastLat);
+            pointEndLat = Math.Max(pointStartLat, Math.Min(pointEndLat, lastLat));
+
             // The rectangle comes back unchanged, and the results travel through the out
             // parameters.
             return rectSel;
@@ -301,16 +330,20 @@
         {
             int x = inputPoint.X;
             int y = inputPoint.Y;
-            // Left/Right/Top/Bottom are the control's bounds in its parent's coordinates, and the
-            // point is clamped to them inclusively.
-            if (x < control.Left)
-                x = control.Left;
-            if (x > control.Right)
-                x = control.Right;
-            if (y < control.Top)
-                y = control.Top;
-            if (y > control.Bottom)
-                y = control.Bottom;
+            // The point is in the control's client coordinates, so it is clamped inclusively to
+            // the client area, from 0 up to one less than the client width and height. The
+            // control's Left/Right/Top/Bottom are in its parent's coordinates and would let the
+            // frame stop short of or run past the picture whenever the control is not at its
+            // parent's origin.
+            Rectangle client = control.ClientRectangle;
+            if (x < client.Left)
+                x = client.Left;
+            if (x > client.Right - 1)
+                x = client.Right - 1;
+            if (y < client.Top)
+                y = client.Top;
+            if (y > client.Bottom - 1)
+                y = client.Bottom - 1;
             return new Point(x, y);
         }
 
